The diagnosis search only finds rows when the text is typed exactly. A stray leading or trailing space, or a space typed inside a fully fuzzy search, makes nothing match. Under some system cultures, upper-casing also changes letters so pinyin and wubi codes no longer match. Typed text should be normalised so these searches find what the user means.

Every search goes through Search. It upper-cases the raw text with the current culture's rules and builds the LIKE pattern from it unchanged. A typed "j1 " with type 0 becomes "J1 %", which needs a space right after "J1", so codes such as J11.100 and J18.900 no longer match. For type 2 each character becomes its own wildcard term, spaces included. So "g x" becomes "%G% %X%", which needs a literal space between the letters, while "gx" gives "%G%X%" and finds A09.900. The culture is the second weakness. ToUpper follows the current culture, so under a Turkish locale "i" probably becomes a dotted capital I. That is not the ASCII I stored in pinyin and wubi codes.

I want to trim the text once at the top of Search and upper-case it with ToUpperInvariant. The match codes are plain Latin letters and digits, so invariant casing is the correct rule here and does not depend on the machine the client runs on. For type 2 I also want to drop whitespace characters before joining. The point of that mode is that the letters appear in order with anything between them, and a space between letters should not add a constraint. I keep inner spaces for types 0 and 1, because with way 1 a name search may rightly contain a space in the middle.

I filter with Array.FindAll and char.IsWhiteSpace rather than building the pattern by hand. That keeps the existing string.Join shape and needs no new import. Empty input behaves as before. An empty or all-blank text gives "%" for type 0 and "%%" for types 1 and 2, so the "no text, filter by CODE or KSBH00" searches still return what they return today. A null text still throws, as the existing comment says. The comment there and the type 2 example need updating, and so does the file header, which describes what the helper does to the text.

A test should pin down that GetJbzdList("j1 ", 4, 0, ...) gives J11.100 and J18.900 like "j1", and that "g x" with type 2 gives A09.900 like "gx".

@@ -1,7 +1,8 @@
 /*
  * Fetches disease categories and diagnoses for the diagnosis input through remote functions
- * identified by string ids. The search methods share one helper that turns the typed text and
- * match type into a LIKE pattern and adds the row limit and the personal and department filters;
+ * identified by string ids. The search methods share one helper that trims the typed text, upper-cases
+ * it with invariant rules, turns it and the match type into a LIKE pattern and adds the row limit and
+ * the personal and department filters;
  * each caller then adds its own keys. Every result passes through Query, which returns an empty
  * table instead of null.
  */
@@ -69,8 +70,9 @@
         /// </summary>
         private static Hashtable Search(string text, int way, int type, string count, string ygbh00, string ksbh00)
         {
-            // Text is upper-cased before matching, and a null text throws here.
-            text = text.ToUpper();
+            // Text is trimmed and upper-cased with invariant rules before matching, so leading or
+            // trailing blanks and the machine's culture do not change the pattern; a null text throws here.
+            text = text.Trim().ToUpperInvariant();
             // Type 0, and any value other than 1 or 2, matches by prefix.
             string pattern = text + "%";
             if (type == 1)
@@ -79,9 +81,10 @@
             }
             else if (type == 2)
             {
-                // Each character becomes its own wildcard term, e.g. "gm" becomes "%G%M%", so the
-                // letters must appear in order but need not be adjacent.
-                pattern = "%" + string.Join("%", text.ToCharArray()) + "%";
+                // Each non-blank character becomes its own wildcard term, e.g. "gm" or "g m" becomes
+                // "%G%M%", so the letters must appear in order but need not be adjacent.
+                char[] chars = Array.FindAll(text.ToCharArray(), c => !char.IsWhiteSpace(c));
+                pattern = "%" + string.Join("%", chars) + "%";
             }
             Hashtable ht = new Hashtable();
             ht.Add("WAY", way);
